Short text holding a range, such as "10 to 15" or "10-15%", has no public reading of its own: the only public entry point here gives back a single number, so one end of the range has nowhere to go. Callers with just such a text should be able to get both ends, with percentages scaled to fractions. "1-1/2" must still count as one mixed number, and single-number reading must not change.

ExtractNumber is declared to return one Fraction, so whatever it makes of "10 to 15", it can hand back at most one of the two ends. The ability to read a range already exists in Extract_QR, but that method is protected and wants a finished tree. IngredientExtractor and TimeExtractor both call it on trees of their own. A caller that only has a line of text cannot get there, and that is the gap I want to close.

I don't want to teach the existing grammar about ranges. If a range became one node there, the start of a line like "10 to 15" would carry a different label, and ExtractNumber could stop finding the number it finds now. Its Fraction result has no room for a second value anyway. So I give ranges a grammar of their own and a separate public method, ExtractRange, which returns the ParsedAmount that Extract_QR already builds. The static dictionary that ExtractNumber uses stays untouched.

The range grammar repeats the simple number phrases and joins two of them with '-' or 'to'. The hyphen needs care: "1-1/2" is an ordinary way to write one and a half, and without a rule for it the text would come out as a range from 1 to 1/2. I therefore make NUMBER '-' FRACTION a number phrase with the same figure as NUMBER FRACTION, 920, above the 910 of a lone NUMBER. The higher figure probably wins in Reducer, but that has to be confirmed by a test. "1-1/2" alone then gives null from ExtractRange, while "1-1/2 to 2" should give one and a half and 2.

The percent sign matters too. In "10-15%" it belongs to both ends, and dropping it silently would return 10 and 15, a hundred times too much. A further rule wraps the range and the '%' token, and both ends are divided by 100, so the result is 1/10 and 3/20. "10 to 15" without the sign gives a Quantity of 10 and a Range of 15. I also put the '%' node into QuantityTextNodes, so the text behind the amount stays complete. A sign after each end, as in "10% to 15%", matches no range rule and gives null, which I prefer to a half-read answer.

Extract_QR can leave Quantity or Range null when an endpoint cannot be parsed. For a method whose promise is both ends, I return null in that case. The order of the ends is kept as written, so "15-10" is not swapped. Tests should pin down "10 to 15", "10-15", "10-15%", "1-1/2", "1-1/2 to 2" and a plain "10", which must give null, and they should check that ExtractNumber gives the same results as before for those texts. The header comment names only ExtractNumber as the driver of the reduction, so it needs to mention the new method as well.

@@ -1,6 +1,7 @@
 /*
- * Turns a short text into a Fraction by reducing it with a small grammar and reading the resulting
- * parse tree. ExtractNumber drives the reduction. The protected Extract_NP and Extract_QR read
+ * Turns a short text into a Fraction, or a range of two, by reducing it with a small grammar and
+ * reading the resulting parse tree. ExtractNumber and ExtractRange drive the reduction.
+ * The protected Extract_NP and Extract_QR read
  * number phrases and ranges, including from trees that TimeExtractor builds with its own grammar.
  */
 using System;
@@ -20,6 +21,17 @@
         {
             ["NP"] = new List<string> { @"NUMBER (910)", @"FRACTION (910)", @"AMOUNT (910)", @"NUMBER FRACTION (920)" },
             ["PCT"] = new List<string> { @"NP '%' (800)" }
+        };
+
+        /// <summary>
+        /// Used by ExtractRange only, so that ranges don't affect ExtractNumber. NUMBER '-' FRACTION
+        /// is a number phrase here: "1-1/2" is a mixed number, not a range.
+        /// </summary>
+        private static Dictionary<string, List<string>> rangeGrammar = new Dictionary<string, List<string>>
+        {
+            ["NP"] = new List<string> { @"NUMBER (910)", @"FRACTION (910)", @"AMOUNT (910)", @"NUMBER FRACTION (920)", @"NUMBER '-' FRACTION (920)" },
+            ["QR"] = new List<string> { @"NP '-' NP (800)", @"NP 'to' NP (800)" },
+            ["QRPCT"] = new List<string> { @"QR '%' (800)" }
         };
 
         /// <summary>
@@ -125,6 +137,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a range at the start of the line, such as "10 to 15" or "10-15%". Gives null when
+        /// there is no range or when either endpoint can't be read.
+        /// </summary>
+        public ParsedAmount ExtractRange(string line)
+        {
+            var reducer = new Reducer(new Tagger(), rangeGrammar);
+            var matcher = new NodeMatcher(reducer.Reduce(line, false).Nodes);
+            var isPercent = matcher.Label("QRPCT").Matches(false);
+            if (!isPercent && !matcher.Label("QR").Matches(false)) return null;
+
+            var tree = matcher.NodeAt(0) as Tree;
+            var amount = Extract_QR(isPercent ? (tree.Children[0] as Tree) : tree);
+            if (amount != null && amount.Quantity != null && amount.Range != null)
+            {
+                if (isPercent)
+                {
+                    // The sign applies to both endpoints, so both are scaled down by 100.
+                    var hundred = new Fraction(new BigInteger(100));
+                    amount.Quantity = amount.Quantity / hundred;
+                    amount.Range = amount.Range / hundred;
+                    amount.QuantityTextNodes.Add(tree.Children[1]);
+                }
+                return amount;
+            }
+            return null;
+        }
+
         public Fraction ExtractNumber(string line)
         {
             // A new Reducer is built on each call. It uses this class's grammar even on a
